When a pack is on sale, the details row shows the old price next to the new one and leaves the buyer to do the subtraction. The discount is the reason to buy now, so the row should be able to state it, for example "Save $1.00 (50%)" for a pack going from $1.99 to $0.99.

The amount must agree with the two prices on screen, and the percentage must never overstate the discount. Show nothing when there is no real saving to state. Rows whose layout has no place for this text must keep working exactly as they do today.

For a discounted pack the cell writes the original price into the old-price text with a two-decimal format, and the current price goes into the price label. Those two numbers are all the row itself says about the size of the discount. Both values are already at hand when the old price is written, so stating the difference needs no new data from the pack. It only needs somewhere to put the text and a rule for when it makes sense.

I want a separate text field on the cell rather than extra words in an existing label. The store tests compare the old-price text with exactly "$1.99" and the price with exactly "$0.99", so appending a saving to either would change what callers get today. The sale badge is no better a home: it is its own controller with its own wording, such as the "SUPER" top label the tests check, and this cell should not write into it.

The new field has to be optional. The store host builds this cell in code and assigns the badge and the old-price container itself, so it will leave a new field unset, and existing layouts probably will too. With the field unset, both the hiding step and the filling step do nothing, and the row behaves as it does now. That is why the null checks are there: an absent label is a supported layout, not a mistake to report.

Cells are reused, and the block at the top of the fill method hides the optional parts so nothing from the previous pack lingers. The savings label belongs in that block. Without it, a row that showed a discounted pack and is then filled with a pack that has no discount would still advertise the old saving. Hiding first also keeps the fill step simple, since it can return early and leave the label hidden. The comment above that block lists what gets hidden, so it has to mention the savings label as well.

The amounts need some care, because the reader can check them against the two prices. Subtracting raw values and formatting afterwards can land a cent away from the difference of the displayed figures. An original of 2.994 and a price of 1.996 display as 2.99 and 2.00, yet their raw difference of 0.998 displays as 1.00 instead of 0.99. I therefore round each price to two decimals first and subtract after that. Converting to decimal also keeps binary fractions out of the percentage, whatever numeric type the pack uses for its prices.

For the percentage I round down. Going from 1.99 to 0.99 saves 1.00, a little over 50 percent, so the label reads "Save $1.00 (50%)". Going from 4.50 to 2.99 saves 1.51, about 33.6 percent, and the label says 33 rather than 34, so it never promises more than the buyer gets. Today those same packs show their two prices and the sale badge, and the cell itself states no saving. If the result falls below one percent, "(0%)" would look silly, so the percentage is dropped and the amount stands alone.

Two cases must show no saving at all. A zero price is displayed as a bare currency symbol, so there is no visible figure to compare with, and claiming a full discount against it would be misleading. The other is an original price that is not above the current one after rounding, where the difference is zero or negative. Returning in that case also means the division only happens with a positive original price, given that prices are not negative.

A test should assign the label and check the exact text for 1.99 to 0.99, then fill the same cell with a pack that is not on sale and check that the label is inactive. It should also cover a zero price, equal prices, and a saving under one percent, such as 199.99 to 199.00, which should read "Save $0.99". The existing store checks, which leave the label unset, cover the remaining promise that such rows do not change.

@@ -19,6 +19,8 @@
     public TMPro.TextMeshProUGUI Price;
     public GameObject OldPriceContainer;
     public SaleBadgeController SaleBadge;
+    // Optional. A layout that leaves it unassigned simply shows no savings text.
+    public TMPro.TextMeshProUGUI SavingsLabel;
     public Button purchaseButton;
     public Button freeButton;
     public Button redownloadButton;
@@ -33,8 +35,12 @@
         puzzlePack = pack;
         PackTitle.text = pack.DisplayName;
         PuzzleCount.text = string.Format("{0} Puzzles", pack.Count);
-        // Every button, the old-price box and the sale badge are hidden first, so a reused cell
-        // keeps nothing from the pack it showed before.
+        // Every button, the old-price box, the sale badge and the savings label are hidden first,
+        // so a reused cell keeps nothing from the pack it showed before.
+        if (SavingsLabel != null)
+        {
+            SavingsLabel.gameObject.SetActive(false);
+        }
         purchaseButton.gameObject.SetActive(false);
         freeButton.gameObject.SetActive(false);
         redownloadButton.gameObject.SetActive(false);
@@ -79,6 +85,7 @@
                 // Two-decimal format, so a symbol "$" and an original price of 4.5 show as
                 // "$4.50".
                 oldPriceTMP.text = string.Format("{0}{1:0.00}", pack.CurrencySymbol, pack.GetOriginalPrice());
+                ShowSavings(pack);
             }
 
             // A zero price shows only the currency symbol, such as "$". Otherwise it shows two
@@ -86,6 +93,37 @@
             Price.text = string.Format("{0}{1}", pack.CurrencySymbol, (pack.Price == 0 ? string.Empty : string.Format("{0:0.00}", pack.Price)));
             purchaseButton.gameObject.SetActive(true);
         }
+    }
+    // Fills the savings label for a pack on sale, such as "Save $1.00 (50%)". The label stays
+    // hidden when there is no saving to state.
+    void ShowSavings(PuzzlePack pack)
+    {
+        // A zero price shows as a bare currency symbol, so there is no figure to compare with.
+        if (SavingsLabel == null || pack.Price == 0)
+        {
+            return;
+        }
+
+        // Both prices are rounded to the two decimals shown on screen before subtracting, so the
+        // saving always matches the prices next to it.
+        decimal originalPrice = Math.Round(Convert.ToDecimal(pack.GetOriginalPrice()), 2, MidpointRounding.AwayFromZero);
+        decimal salePrice = Math.Round(Convert.ToDecimal(pack.Price), 2, MidpointRounding.AwayFromZero);
+        decimal saving = originalPrice - salePrice;
+        if (saving <= 0)
+        {
+            return;
+        }
+
+        string savingText = string.Format("Save {0}{1:0.00}", pack.CurrencySymbol, saving);
+        // Rounded down so the discount is never overstated, and left out below one percent.
+        int percent = (int)Math.Floor(saving * 100 / originalPrice);
+        if (percent > 0)
+        {
+            savingText = string.Format("{0} ({1}%)", savingText, percent);
+        }
+
+        SavingsLabel.text = savingText;
+        SavingsLabel.gameObject.SetActive(true);
     }
     public void GetPack()
     {
